Scripted runs can drive the scenes but cannot check anything. The host only prints what `show` sees, so a test has to compare the whole printout or look at it by hand. Typing `expect …` today just prints "unknown command", and nothing records whether a run went as planned. Scripts need a way to state facts and have each one reported as passing or failing: the current scene, the time scale, whether an object is shown, hidden, absent or clickable, an object's text, a playing or paused sound, a GUI item. The host should also keep a count of failures that the caller can read after the run.

The interpreter is a driver. Execute splits the line into words, switches on the first word and turns it into mouse, back-key, message, load or GUI calls on EngineHost. The only command that reports state is `show`. It writes one line per object that has a renderer, collider, text or button, then the sounding audio sources, then the GUI items. A scripted run that feeds commands through Execute one after another therefore learns nothing it can act on. Any word it does not know, including `expect`, reaches the default case and prints "unknown command", and the run continues. The only way to judge a run today is to capture all of `show`'s output and diff it. That breaks as soon as an unrelated object moves by a hundredth of a unit.

I want an `expect` command that checks one fact and says "ok" or "FAILED … : got …". It must not run any frames. Every other command except `show` and `quit` settles frames after it acts, but a check should only observe. If asserting something advanced time, a script that expects the same state twice in a row could see it change between the two checks. Failures are counted in a public read-only `Failures` property, and Start resets it to zero. The property is the only new surface callers see. Start and Execute keep their signatures and return values, so the interactive loop and the scripted loop behave exactly as before until a script types `expect`.

The facts to check come from what `show` already reports. `expect scene NAME` compares against EngineHost.SceneName. `expect timescale N` compares Time.timeScale with a small tolerance, because the time scale is a float and a script writes a decimal. `expect shown NAME` and `expect hidden NAME` use the same rule as `show`. `expect clickable NAME` needs an enabled Collider2D. `expect absent NAME` holds when GameObject.Find finds no active object. `expect text NAME "TEXT"` compares with the TextMesh text or the button's child Text. `expect sound NAME [playing|paused]` defaults to playing. `expect gui ITEM` looks for an exact item among what EngineHost.DrawGui() returns.

The agreement with `show` matters more than anything else. If `expect hidden` used a looser rule than the one `show` prints, a user could read "hidden" in the show output and still have the expectation fail. So I move the rules out of Show into small helpers that both use. IsShown holds the "enabled and not a sprite at alpha 0" rule, and its comment moves with it. TextOf holds the TextMesh-then-button-text lookup. Sounding holds the playing-or-paused filter over EngineHost.Objects. Show then calls these helpers, and its printed output does not change: the same parts, in the same order, with the same wording.

Another approach would be to capture Show's text and search it, for example by checking that the "Score" line contains `text "Score 3"`. That ties every check to formatting choices such as two-decimal positions and quoting. A substring check can also match the wrong object when one name is a prefix of another. Checking the components directly is simpler and exact.

Absent and inactive objects need care. The file's Find helper throws ArgumentException for a name with no active object. That is right for click or send, where there is nothing to act on, but wrong for `expect hidden` or `expect absent`, where a missing object is a valid answer. So Expect calls GameObject.Find itself and treats null as a result. For `hidden`, an object that is absent or has no renderer counts as not shown, so `hidden` passes. For `shown` it fails, and `got` says "absent" or "no renderer" so the failure message explains why. `clickable` follows the same pattern with "no collider". `text` on an object without text reports "no text" and fails, because null never equals a word.

Multiple audio sources on one object are an edge case. Sounding yields each source, and AudioSource.name is the object's name, so one object can appear twice, for example once playing and once paused. I collect the states of every matching source and pass when the requested state is among them. The message then reads "got playing and paused" rather than picking one source arbitrarily. A state word other than playing or paused throws ArgumentException, which the existing catch reports.

Malformed expectations need a decision. Missing words throw IndexOutOfRangeException on w[2] or w[3], a bad number throws FormatException from Number, and an unknown expectation or sound state throws ArgumentException. The existing catch already reports these as "cannot …" and the run goes on, which I keep. But a test script with a typo such as `expect shwon Door` would then go uncounted, since nothing was counted. So inside the catch, when the first word is `expect`, Failures is also incremented. For every other command the catch behaves exactly as before.

The output goes through Say, so it keeps the "> " prefix. It repeats the words after `expect`: "ok scene Game", or "FAILED text Score Score 3: got "Score 2"". The tokenizer has already stripped the quotes from the words, so the echoed expectation shows the text without them. The "got" part re-quotes text values so a trailing space is still visible.

Here are two examples. Suppose the scene is "Game" and a TextMesh on "Score" reads "Score 2". Today, `expect text Score "Score 3"` prints "> unknown command: expect" and nothing else happens. Afterwards it prints "> FAILED text Score Score 3: got "Score 2"" and Failures becomes 1. Next, `expect scene Game` prints "> ok scene Game" and leaves Failures at 1. With the time scale at 1, `expect timescale 0` gives "> FAILED timescale 0: got 1". `expect timescale x` gives "> cannot expect timescale x: " followed by the FormatException message, and it also counts.

The return value of Execute stays `!EngineHost.QuitRequested`. A failed expectation does not end the run, because a test usually wants to see every failure in one pass rather than stop at the first. Callers that care read Failures afterwards. The program's main loop ignores it, so interactive use does not change apart from the new command.

Outside the new method, the changes are small. The header comment and the class summary now mention checking, and the summary names Failures. Start zeroes the count before resetting the engine. The switch gains an `expect` case that passes the whole word array to Expect. The catch gains its counting line. Show uses the three helpers, and the helpers sit at the end of the class. No other command's behaviour or text changes.

A test should pin down several things. Each kind of check passes and fails where expected, with the exact "got" wording. `hidden` and `absent` pass for an inactive object. `hidden` agrees with what `show` prints for a sprite at alpha 0 whose renderer is enabled. A missing text argument or an unknown expectation word is reported as "cannot …" and raises Failures. Start resets Failures between runs. `show` output is unchanged for a scene with sprites, text, buttons and sounds, because the helpers replaced inline expressions there.

@@ -1,5 +1,6 @@
 // The example host's command interpreter: turns typed commands into the mouse, the back key and
-// what physics or the system would report, and prints what the scenes show.
+// what physics or the system would report, prints what the scenes show and checks it against
+// what a script expects.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,15 +14,22 @@
 /// the first word to mouse, back-key, message, joint-load or GUI calls on EngineHost, and most
 /// commands then run frames so their effects take hold. Missing words, bad numbers and unknown or
 /// inactive objects are caught and reported, and the run goes on. Show prints the scene name, time
-/// scale, camera, visible or clickable objects, sounding audio and GUI items.
+/// scale, camera, visible or clickable objects, sounding audio and GUI items. Expect checks one of
+/// those facts without running a frame and counts the checks that fail in Failures.
 /// </summary>
 public static class Host
 {
+    /// <summary>
+    /// How many expectations have failed, or could not be checked, since the last Start.
+    /// </summary>
+    public static int Failures { get; private set; }
+
     // Starts afresh: the engine's state, the screen, the scenes and prefabs, then the first scene.
     public static void Start(string scene, string prefsFile)
     {
         // The scene builders are registered after the reset and before LoadScene, so the first
         // scene's builder is known when it loads.
+        Failures = 0;
         EngineHost.Reset(prefsFile);
         EngineHost.SetScreen(1280, 720);
         EngineHost.SceneLoaded = name => Console.WriteLine("scene " + name);
@@ -54,6 +62,7 @@
                 case "wait": EngineHost.Run(Number(w[1])); Say("waited " + w[1] + " s"); break;
                 case "send": Send(w[1], w[2], w.Length > 3 ? w[3] : null); break;
                 case "load": Load(w[1], Number(w[2])); break;
+                case "expect": Expect(w); break;
                 case "gui":
                     EngineHost.DrawGui(new Vector2(Number(w[1]), Number(w[2])));
                     Settle();
@@ -65,6 +74,9 @@
         }
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
         {
+            // An expectation that cannot be checked counts as failed, so a mistyped check does not
+            // pass unnoticed.
+            if (w[0] == "expect") Failures++;
             Say("cannot " + line + ": " + e.Message);
         }
         // The run also ends when a script has asked to quit.
@@ -175,6 +187,82 @@
         Say("load " + force + " on " + target);
     }
 
+    // Checks one fact about what the scenes show now, without running a frame. A failed check is
+    // reported with what was found and counted in Failures; the run goes on either way.
+    static void Expect(string[] w)
+    {
+        string got;
+        bool ok;
+        switch (w[1])
+        {
+            case "scene":
+                got = EngineHost.SceneName;
+                ok = got == w[2];
+                break;
+            case "timescale":
+                got = Time.timeScale.ToString(CultureInfo.InvariantCulture);
+                ok = Math.Abs(Time.timeScale - Number(w[2])) < 0.001f;
+                break;
+            case "shown":
+            case "hidden":
+            {
+                // An object that is inactive, missing or without a renderer is not shown.
+                GameObject g = GameObject.Find(w[2]);
+                Renderer r = g == null ? null : g.GetComponent<Renderer>();
+                bool shown = r != null && IsShown(r);
+                got = g == null ? "absent" : r == null ? "no renderer" : shown ? "shown" : "hidden";
+                ok = shown == (w[1] == "shown");
+                break;
+            }
+            case "clickable":
+            {
+                GameObject g = GameObject.Find(w[2]);
+                Collider2D c = g == null ? null : g.GetComponent<Collider2D>();
+                got = g == null ? "absent" : c == null ? "no collider" : c.enabled ? "clickable" : "not clickable";
+                ok = c != null && c.enabled;
+                break;
+            }
+            case "absent":
+                // GameObject.Find sees only active objects, so an inactive object counts as absent.
+                got = GameObject.Find(w[2]) == null ? "absent" : "active";
+                ok = got == "absent";
+                break;
+            case "text":
+            {
+                GameObject g = GameObject.Find(w[2]);
+                string text = g == null ? null : TextOf(g);
+                got = text == null ? "no text" : "\"" + text + "\"";
+                ok = text == w[3];
+                break;
+            }
+            case "sound":
+            {
+                // The state defaults to playing; an object may hold several sources, and any of
+                // them in the wanted state passes.
+                string state = w.Length > 3 ? w[3] : "playing";
+                if (state != "playing" && state != "paused") throw new ArgumentException("unknown sound state " + state);
+                string[] states = Sounding().Where(a => a.name == w[2]).Select(a => a.isPlaying ? "playing" : "paused").ToArray();
+                got = states.Length == 0 ? "silent" : string.Join(" and ", states);
+                ok = states.Contains(state);
+                break;
+            }
+            case "gui":
+            {
+                string[] items = EngineHost.DrawGui().ToArray();
+                got = items.Length == 0 ? "no GUI" : string.Join(" | ", items);
+                ok = items.Contains(w[2]);
+                break;
+            }
+            default: throw new ArgumentException("unknown expectation " + w[1]);
+        }
+        if (ok) Say("ok " + string.Join(" ", w.Skip(1)));
+        else
+        {
+            Failures++;
+            Say("FAILED " + string.Join(" ", w.Skip(1)) + ": got " + got);
+        }
+    }
+
     static void Show()
     {
         string camera = "";
@@ -189,13 +277,12 @@
             Renderer r = g.GetComponent<Renderer>();
             Collider2D c = g.GetComponent<Collider2D>();
             UnityEngine.UI.Button button = g.GetComponent<UnityEngine.UI.Button>();
-            string text = g.GetComponent<TextMesh>()?.text ?? button?.GetComponentInChildren<UnityEngine.UI.Text>()?.text;
+            string text = TextOf(g);
             // Objects with no renderer, collider, text or button are left out.
             if (r == null && c == null && text == null && button == null) continue;
             Vector3 p = g.transform.position;
             var parts = new List<string> { string.Format(CultureInfo.InvariantCulture, "  {0} at {1:0.##},{2:0.##}", g.name, p.x, p.y) };
-            // A sprite whose alpha is 0 counts as hidden even if its renderer is enabled.
-            if (r != null) parts.Add(r.enabled && !(r is SpriteRenderer t && t.color.a == 0) ? "shown" : "hidden");
+            if (r != null) parts.Add(IsShown(r) ? "shown" : "hidden");
             if (c != null) parts.Add(c.enabled ? "clickable" : "not clickable");
             if (g.transform.localScale != Vector3.one) parts.Add("scale " + g.transform.localScale);
             if (r is SpriteRenderer s && s.sprite != null) parts.Add(string.Format("sprite {0} {1}x{2}", s.sprite.name, s.sprite.rect.width, s.sprite.rect.height));
@@ -205,8 +292,27 @@
             Console.WriteLine(string.Join(", ", parts));
         }
         // Lists only sources that are playing or paused.
-        foreach (AudioSource a in EngineHost.Objects.SelectMany(g => g.GetComponents<AudioSource>()).Where(a => a.isPlaying || a.isPaused))
+        foreach (AudioSource a in Sounding())
             Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  sound {0} {1} at volume {2:0.##}", a.name, a.isPlaying ? "playing" : "paused", a.volume));
         foreach (string item in EngineHost.DrawGui()) Console.WriteLine("  GUI " + item);
     }
+
+    // A sprite whose alpha is 0 counts as hidden even if its renderer is enabled.
+    static bool IsShown(Renderer r)
+    {
+        return r.enabled && !(r is SpriteRenderer t && t.color.a == 0);
+    }
+
+    // The text of a TextMesh on the object, else of a UI Text under its button; null when neither.
+    static string TextOf(GameObject g)
+    {
+        UnityEngine.UI.Button button = g.GetComponent<UnityEngine.UI.Button>();
+        return g.GetComponent<TextMesh>()?.text ?? button?.GetComponentInChildren<UnityEngine.UI.Text>()?.text;
+    }
+
+    // The audio sources that are playing or paused, across every object the engine holds.
+    static IEnumerable<AudioSource> Sounding()
+    {
+        return EngineHost.Objects.SelectMany(g => g.GetComponents<AudioSource>()).Where(a => a.isPlaying || a.isPaused);
+    }
 }
